On the character map page, the text size is fixed by whichever font is selected in the toolbar. Anyone who finds the letters too small, or wants more of them on screen, can only pick another font, which changes the shapes as well. Let the user make the text smaller or larger from the toolbar, within a sensible range from 75% to 150%. The chosen size should stay in force when another font is picked. The page must open at today's sizes, and the existing toolbar items should keep working as they do now.

SetSelectedFontItem is where the sizes on this page come from. It casts the selected item of fontListToolStripComboBox to a FontItem, reads FontSize and PresentationFontSize, and hands both to InitializeFont unchanged. No user setting takes part in that path, so the only way to get larger or smaller text is to choose a different font. That is the gap: size and typeface are separate wishes, but the toolbar offers them only as one choice.

The most direct solution is to put a factor between the FontItem and InitializeFont. SetSelectedFontItem already gathers every value that is passed on, so multiplying the two sizes there covers both the case where the user picks a font and the case where the user picks a size. Nothing has to change in the signature of InitializeFont, and the names and styles of the FontItem pass through as before.

I scale both sizes by the same factor. FontSize and PresentationFontSize probably serve different parts of the page, and a font's entry fixes their ratio. Scaling only one of them would distort that ratio, and offering two separate controls would be more than a toolbar needs. With one percentage, the page keeps the proportions that each FontItem defines.

The factor has to be applied to the FontItem's own values each time, never to the result of the previous change. Take a FontItem with a FontSize of 12 and a PresentationFontSize of 20. Today InitializeFont receives 12 and 20, whatever the user would prefer. With 125% selected it receives 15 and 25. If the user then moves to 150%, it receives 18 and 30, because the calculation starts again from 12 and 20. Had I scaled the last result, FontSize would have reached 22.5, and going back would not restore the starting point reliably. I also do not write the scaled sizes back into the FontItem, since the combo box keeps that object as its item.

At the default of 100% the factor is 100 / 100F, which is exactly 1, so the sizes passed on are the same float values as today. This matters because the page should open looking as it does now, and nobody who ignores the new controls should see a difference in the text.

For the range I choose the fixed steps 75, 90, 100, 110, 125 and 150. A free numeric entry would need parsing and validation, and it would allow sizes at which the letters become unusable. A short ascending list gives a combo box with clear choices, and it also lets two buttons move one step down or up. The array is the single source for both the displayed texts and the factor, so the text at a given index always matches the percentage used at that index.

The toolbar gets an "A-" button, the percentage combo box and an "A+" button. All three are right-aligned, like the font list, because they belong to the same decision. A ToolStrip lays out right-aligned items from the right edge inwards, so "A+" goes into the collection first and "A-" last, which makes them read from left to right as smaller, percentage, larger. They are also appended after the items that are already on the strip. When space runs short, a ToolStrip moves items to its overflow menu starting from the end of the collection, so the new items give way before the existing ones do.

I create these items in a method called from the constructor, directly after InitializeComponent, rather than inside the designer method. The constructor is also better than Load for this, because the toolbar is then complete as soon as the control has been constructed, and any code that walks the toolbar before Load finds every item. The combo box can be filled at the same moment, since its entries are constants and do not depend on the font list.

The event handlers are attached in InitializeEvents, next to the handlers that are already there. The default percentage is selected in the constructor, before any handler exists, so this selection does not trigger a font update. The existing comment in InitializeEvents says that selecting the first font during setup can already reach SetSelectedFontItem. That stays true, and it is safe with the new code because the percentage combo box already has a selection by then. GetTextSizeFactor can therefore index the array without handling an index of -1.

One case needs care. If the font list has no items, SelectedItem is null. The cast in SetSelectedFontItem then yields null, and reading FontName throws a NullReferenceException. Until now a selection change in the font combo box was the natural trigger, and an empty combo box cannot produce one. The percentage combo box can, so its handler checks that a font is selected before it calls SetSelectedFontItem. Without that check, changing the size with an empty font list would only show the general message box.

The two buttons do not compute sizes themselves. They move SelectedIndex by one, and the combo box handler does the rest, so every size change follows the same path. MoveTextSize ignores an index outside the list. The handler also disables "A-" at 75% and "A+" at 150%, so the user can see that the end has been reached. From 100%, one click on "A+" selects 110%, and FontSize goes from 12 to about 13.2. Two more clicks reach 150%, and the button is then disabled. At 100% both directions are available, so the initial state of the buttons is already right.

Keeping the size across a font change needs no extra state. The percentage combo box holds the choice, and SetSelectedFontItem reads it whenever a font is selected. If the user has 125% selected and switches to a font whose FontSize is 16, InitializeFont receives 20. The new handlers use the same try block and HandleException call as the rest of the class. Two comments become inaccurate and have to be corrected: the one claiming that the size pairs are passed on unchanged, and the summary at the top that describes what goes to the tab page.

Two things still have to be checked in the running program. The letter buttons on the page probably have a fixed size, so I want to see that glyphs at 150% are not clipped for the font with the largest base size. I also want to confirm that applying sizes again keeps text the user has already typed. A change of font already goes through the same call, so it should behave the same way, but people are likely to change the size more often in the middle of their work.

A test should construct the control, let Load run, and confirm that 100% is selected and that the page gets the FontItem's own sizes. It should then select 125% followed by 150% and check that the result is 1.5 times the base size, which pins down that factors do not accumulate. Another case should switch fonts at 125% and expect the new font's base size times 1.25. The ends of the list deserve a check of the Enabled state, and an empty font list should accept a size change without an exception. One existing test reads the private field characterMapTabPageUserControl by name, and MainView uses the parameterless constructor. Both stay as they are.

@@ -2,7 +2,8 @@
  * Hosts a character map page under a toolbar in a two-row layout and relays the user's actions
  * between them. On Load it wires the toolbar events, creates the character map tab page, applies
  * the dark theme to it and docks it below the toolbar. It then fills the font combo box and passes
- * the selected FontItem's names, sizes and styles into the tab page. The New and Copy All buttons
+ * the selected FontItem's name and styles into the tab page, together with its sizes scaled by the
+ * text size percentage chosen in the toolbar. The New and Copy All buttons
  * forward to the tab page. A letter click in the tab page sends that letter's information text to
  * the letter information item in the toolbar. Each entry point catches any exception and shows one
  * fixed information message box.
@@ -39,8 +40,19 @@
         private ToolStripComboBox fontListToolStripComboBox;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton copyAllToolStripButton;
+        private ToolStripButton decreaseTextSizeToolStripButton;
+        private ToolStripComboBox textSizeToolStripComboBox;
+        private ToolStripButton increaseTextSizeToolStripButton;
 
         #endregion Components
+
+        private const int DefaultTextSizePercentage = 100;
+
+        /// <summary>
+        /// Percentages offered in the text size combo box, in ascending order. An index in the
+        /// combo box is also an index in this array.
+        /// </summary>
+        private static readonly int[] textSizePercentages = { 75, 90, 100, 110, 125, 150 };
 
         public CharacterMapUserControl()
         {
@@ -48,6 +60,9 @@
             // touches them.
             InitializeComponent();
 
+            // Appends the text size items here, so the toolbar is complete before Load.
+            InitializeTextSizeToolStripItems();
+
             // Event wiring and creation of the child page wait until Load rather than running in
             // the constructor.
             this.Load += new EventHandler(CharacterMapUserControl_Load);
@@ -63,6 +78,10 @@
             // Attached before the combo box is filled, so selecting the first item during setup
             // can already reach SetSelectedFontItem.
             fontListToolStripComboBox.SelectedIndexChanged += new EventHandler(FontListToolStripComboBox_SelectedIndexChanged);
+
+            decreaseTextSizeToolStripButton.Click += new EventHandler(DecreaseTextSizeToolStripButton_Click);
+            increaseTextSizeToolStripButton.Click += new EventHandler(IncreaseTextSizeToolStripButton_Click);
+            textSizeToolStripComboBox.SelectedIndexChanged += new EventHandler(TextSizeToolStripComboBox_SelectedIndexChanged);
         }
 
         private void InitializeUserControls()
@@ -85,6 +104,65 @@
             characterMapTableLayoutPanel.Controls.Add(characterMapTabPageUserControl, 0, 1);
         }
 
+        private void InitializeTextSizeToolStripItems()
+        {
+            decreaseTextSizeToolStripButton = CreateTextSizeToolStripButton("decreaseTextSizeToolStripButton", "A-", "Decrease text size");
+            increaseTextSizeToolStripButton = CreateTextSizeToolStripButton("increaseTextSizeToolStripButton", "A+", "Increase text size");
+
+            textSizeToolStripComboBox = new ToolStripComboBox();
+            textSizeToolStripComboBox.Name = "textSizeToolStripComboBox";
+            textSizeToolStripComboBox.Alignment = ToolStripItemAlignment.Right;
+            textSizeToolStripComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            textSizeToolStripComboBox.Font = fontListToolStripComboBox.Font;
+            textSizeToolStripComboBox.Margin = new Padding(3, 0, 3, 0);
+            textSizeToolStripComboBox.Size = new Size(80, 60);
+            textSizeToolStripComboBox.ToolTipText = "Text size";
+
+            foreach (int percentage in textSizePercentages)
+            {
+                textSizeToolStripComboBox.Items.Add(percentage + "%");
+            }
+
+            textSizeToolStripComboBox.SelectedIndex = Array.IndexOf(textSizePercentages, DefaultTextSizePercentage);
+
+            // Right-aligned items are laid out from the right edge inwards, so the item that
+            // should stand furthest to the right comes first.
+            mainToolStrip.Items.AddRange(new ToolStripItem[] {
+                increaseTextSizeToolStripButton,
+                textSizeToolStripComboBox,
+                decreaseTextSizeToolStripButton});
+        }
+
+        private ToolStripButton CreateTextSizeToolStripButton(string name, string text, string toolTipText)
+        {
+            ToolStripButton toolStripButton = new ToolStripButton();
+            toolStripButton.Name = name;
+            toolStripButton.Alignment = ToolStripItemAlignment.Right;
+            toolStripButton.AutoSize = false;
+            toolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButton.Size = new Size(40, 60);
+            toolStripButton.Text = text;
+            toolStripButton.ToolTipText = toolTipText;
+
+            return toolStripButton;
+        }
+
+        private float GetTextSizeFactor()
+        {
+            return textSizePercentages[textSizeToolStripComboBox.SelectedIndex] / 100F;
+        }
+
+        private void MoveTextSize(int step)
+        {
+            int newIndex = textSizeToolStripComboBox.SelectedIndex + step;
+
+            // Changing the index raises SelectedIndexChanged, which applies the new size.
+            if (newIndex >= 0 && newIndex < textSizeToolStripComboBox.Items.Count)
+            {
+                textSizeToolStripComboBox.SelectedIndex = newIndex;
+            }
+        }
+
         private void InitializeFontListToolStripComboBox()
         {
             FontPackage fontPackage = new FontPackage();
@@ -108,12 +186,15 @@
             FontItem selectedFontItem = (FontItem)fontListToolStripComboBox.SelectedItem;
 
             string fontName = selectedFontItem.FontName;
-            float fontSize = selectedFontItem.FontSize;
-            float presentationFontSize = selectedFontItem.PresentationFontSize;
+            // Always scales the FontItem's own sizes, so repeated text size changes do not
+            // accumulate.
+            float textSizeFactor = GetTextSizeFactor();
+            float fontSize = selectedFontItem.FontSize * textSizeFactor;
+            float presentationFontSize = selectedFontItem.PresentationFontSize * textSizeFactor;
             FontStyle fontStyle = selectedFontItem.FontStyle;
             FontStyle presentationFontStyle = selectedFontItem.PresentationFontStyle;
 
-            // Both the normal and the presentation size and style pairs are passed on unchanged.
+            // Both sizes carry the same factor; the name and both styles are passed on unchanged.
             InitializeFont(fontName, fontSize, presentationFontSize, fontStyle, presentationFontStyle);
         }
 
@@ -192,6 +273,51 @@
             try
             {
                 this.SetSelectedFontItem();
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+            }
+        }
+
+        private void DecreaseTextSizeToolStripButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.MoveTextSize(-1);
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+            }
+        }
+
+        private void IncreaseTextSizeToolStripButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.MoveTextSize(1);
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+            }
+        }
+
+        private void TextSizeToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int selectedIndex = textSizeToolStripComboBox.SelectedIndex;
+
+                decreaseTextSizeToolStripButton.Enabled = selectedIndex > 0;
+                increaseTextSizeToolStripButton.Enabled = selectedIndex < textSizeToolStripComboBox.Items.Count - 1;
+
+                // With an empty font list there is no FontItem whose sizes could be scaled.
+                if (fontListToolStripComboBox.SelectedItem != null)
+                {
+                    this.SetSelectedFontItem();
+                }
             }
             catch (Exception exception)
             {
